A goods update file cannot carry a comma inside a value. A description such as Red, large, or an image address with a comma in it, breaks the line into too many fields and the import is rejected, even when the value is in double quotes as spreadsheets write it.

Please accept values and column names fully enclosed in double quotes: drop the enclosing quotes, keep the commas, and read two double quotes inside as one. Anything not fully enclosed must read as it does now. The column help shown to users should explain this. Quoted values spanning several lines are not needed.

The import cuts every line with a plain Split on the comma, both for the header and for the data lines, and the comment above it says outright that there is no quoting and that no value can contain a comma. That is the whole cause. The format offers free-text columns such as DESCRIPTION, LONGNAME and CAPTION, where commas are ordinary punctuation, and gives the user no way to write one.

Take a header NAME,DESCRIPTION and the data line Bolt,"Red, large". Today the split gives three fields: Bolt, then a quote followed by Red, then a space and large followed by a quote. The header has two columns, so the comparison of Words.Length with Columns.Count fails and the line is rejected. With quoting understood, the same line gives two fields, Bolt and Red, large, and the count matches.

There is a second obstacle behind the first. The cases for DESCRIPTION, LONGNAME, LABELNAME, URL, HEADER and CAPTION all finish with Replace(',', ' '). As long as the split removes every comma, that call has nothing from the file to act on. Once a quoted comma gets through, it would turn Red, large into Red and large with two spaces between them, and it would damage an image address without any message. So those six replacements have to go together with the new splitting, otherwise the feature only appears to work.

I considered the cheaper route of letting the user pick another separator, such as a semicolon or a tab. That changes which character is forbidden but still leaves one forbidden, and it needs a choice somewhere in the import window. Another idea in the style of this file is a stand-in character, the way # already means a line break in DESCRIPTION. That would make users rewrite their exported files by hand and would take one more character away from them. Double quotes are what spreadsheets already write around a value with a comma.

A ready-made parser is the other alternative. TextFieldParser in the Visual Basic library handles quoted fields, but it has its own view of malformed quotes and would report them as errors, while existing files may hold stray quotes that import today. A small splitter in this class lets me decide that case myself, and it returns a string array just as Split does, so the loops that use Words stay as they are.

The rule I want is narrow. A field counts as quoted only when its first character after any spaces is a double quote and the matching closing quote is followed, again after any spaces, by a comma or the end of the line. Everything else is read up to the next comma, exactly as Split reads it. A line without any double quote therefore gives the same fields as before, including the empty last field after a trailing comma and the single empty field of an empty line.

The fallback matters for goods data, where a double quote often means inches. A value such as Pipe 5" does not start with a quote, so it is never treated as quoted. A value such as "M8" long does start with one, but the closing quote is followed by more text, so it too stays literal with its quotes in place. Under the present split it gives the same text, and I see no reason to make the import stricter about it.

An opening quote that is never closed also falls back. With the NAME,DESCRIPTION header, the line Bolt,"Red, large without the last quote still splits into three fields and still fails the count check. I could raise a dedicated error for it, but a line with an unclosed quote and no further comma passes the count check today, and a new error would stop a file that currently gets through. Keeping the old reading is the safer choice.

Inside a quoted field a double quote has to be written twice. For Bolt,"M8 ""long""" the present code hands the DESCRIPTION case the text with all six quotes in it. The new splitting hands it M8 "long". To find the closing quote I step over each pair of quotes and stop at the first single one. Every quote left inside the value is then part of a pair, so one Replace of two quotes by one is enough to restore the text.

This does change the result for some input that is accepted now. A value that is wholly enclosed, such as "Bolt", comes through the split today with its quotes and will come through without them. An enclosed pair like "Bolt,12" counts as two fields now and will count as one, so its line may no longer match the header. Both follow directly from giving quotes a meaning, and anyone who really wants the outer quotes can still write them doubled inside an enclosed value.

The header goes through the same splitter. Exports that quote every cell write "NAME","CODE", and the quotes currently stay part of each name, so the names cannot match the list of known columns. After the change they arrive as NAME and CODE and pass the same check. Using one routine for both kinds of line also keeps a header and its data from ever being counted by different rules.

Line breaks inside a quoted value stay out of scope. The file is already held as an array of lines, and each data line is handled separately, so a break inside quotes leaves an unclosed quote on one line and a remainder on the next. Supporting that would mean joining lines and rethinking the line numbers in messages. The # convention already covers line breaks in DESCRIPTION, and that replacement stays where it is, working on quoted text as well.

The help text has to say this, because users cannot guess it. ValidColumnNames is shown in the import window as well as in header errors, so a short section at its end reaches users in both places. The field itself stays a public static string with the same name, and the existing wording is kept ahead of the addition. One thing still has to be checked: Utility.GetValidatedSQLText sees each value except EXPIREDAYS after the split, and if it strips commas or quotes itself, those characters will still be lost there.

A test should feed lines through ReadData and look at the rows. It should pin a quoted comma in DESCRIPTION and in URL, doubled quotes, an empty quoted value, spaces around the enclosing quotes, and a quoted header. It should also pin the unchanged side: a plain line, a trailing comma giving an empty last field, "M8" long keeping its quotes, and an unclosed quote before a comma still failing the field count. The last group is what protects files that import correctly today.

@@ -34,7 +34,10 @@
                 "\nURL : Item image Url" +
                 "\nDESCRIPTION : Item Description. Use character # for line breaks" +
                 "\nHEADER : Description Header" +
-                "\nCAPTION : Image Caption";
+                "\nCAPTION : Image Caption" +
+                "\n\nValues with Commas :" +
+                "\nEnclose the value in double quotes, for example \"Red, large\"" +
+                "\nInside such a value write a double quote as two double quotes";
     /// <summary>
     /// Running serial number for rows made by GetNewRow; ReadData resets it to 0, and blank input
     /// lines don't use up a number, so SNO can differ from the line's position in the file.
@@ -112,9 +115,9 @@
                 throw new DorlenoException("No Data !");
             }
 
-            // Fields are split on commas with no quoting, so no value can itself contain a comma.
-            char[] Separators = [','];
-            string[] Words = Lines[0].Split(Separators);
+            // The header is split by the same rules as the data lines, so column names may be
+            // enclosed in double quotes too.
+            string[] Words = SplitLine(Lines[0]);
             // Every header field must be a known column and appear once; an empty field, such as
             // the one after a trailing comma in NAME, is rejected as an invalid name.
             for (int i = 0; i < Words.Length; i++)
@@ -156,7 +159,7 @@
                 // Blank lines are skipped without creating a row.
                 if (!string.IsNullOrEmpty(Line))
                 {
-                    Words = Line.Split(Separators);
+                    Words = SplitLine(Line);
                     // The field count must match the header exactly; with a header NAME,CODE the
                     // line ABC,12,X has three fields and is rejected.
                     if (Words.Length != Columns.Count)
@@ -212,24 +215,24 @@
                                 break;
 
                             case "DESCRIPTION":
-                                Value = Utility.GetValidatedSQLText(Value).Trim().Replace(',', ' ');
+                                Value = Utility.GetValidatedSQLText(Value).Trim();
                                 // Each # becomes a line break, so a#b is stored as two lines.
                                 Value = Value.Replace("#", "\n");
                                 R["DESCRIPTION"] = Value;
                                 break;
 
                             case "LONGNAME":
-                                Value = Utility.GetValidatedSQLText(Value).Trim().Replace(',', ' ');
+                                Value = Utility.GetValidatedSQLText(Value).Trim();
                                 R["LONGNAME"] = Value;
                                 break;
 
                             case "LABELNAME":
-                                Value = Utility.GetValidatedSQLText(Value).Trim().Replace(',', ' ');
+                                Value = Utility.GetValidatedSQLText(Value).Trim();
                                 R["LABELNAME"] = Value;
                                 break;
 
                             case "URL":
-                                Value = Utility.GetValidatedSQLText(Value).Trim().Replace(',', ' ');
+                                Value = Utility.GetValidatedSQLText(Value).Trim();
                                 R["URL"] = Value;
                                 break;
 
@@ -251,12 +254,12 @@
                                 break;
 
                             case "HEADER":
-                                Value = Utility.GetValidatedSQLText(Value).Trim().Replace(',', ' ');
+                                Value = Utility.GetValidatedSQLText(Value).Trim();
                                 R["HEADER"] = Value;
                                 break;
 
                             case "CAPTION":
-                                Value = Utility.GetValidatedSQLText(Value).Trim().Replace(',', ' ');
+                                Value = Utility.GetValidatedSQLText(Value).Trim();
                                 R["CAPTION"] = Value;
                                 break;
                         }
@@ -282,6 +285,84 @@
         }
 
         return IsValid;
+    }
+
+    /// <summary>
+    /// Splits one line of the file into its fields at the commas. A field enclosed in double quotes
+    /// may itself contain commas; a line without quotes gives the same fields as string.Split, so
+    /// a trailing comma yields an empty last field.
+    /// </summary>
+    private static string[] SplitLine(string Line)
+    {
+        List<string> Fields = [];
+        int Start = 0;
+
+        // Start equals Line.Length when the line ends in a comma, and one more pass then adds the
+        // empty last field.
+        while (Start <= Line.Length)
+        {
+            if (!ReadQuotedField(Line, Start, out string Field, out int End))
+            {
+                End = Line.IndexOf(',', Start);
+                if (End < 0) End = Line.Length;
+                Field = Line.Substring(Start, End - Start);
+            }
+
+            Fields.Add(Field);
+            // End is the position of the comma after the field, or the length of the line.
+            Start = End + 1;
+        }
+
+        return Fields.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the field at Start if it is fully enclosed in double quotes, giving its text without
+    /// the enclosing quotes and the position just after it. Returns false when the field does not
+    /// begin with a quote, the quote is never closed, or other text follows the closing quote; the
+    /// caller then reads the field literally, so "M8" long keeps its quotes.
+    /// </summary>
+    private static bool ReadQuotedField(string Line, int Start, out string Field, out int End)
+    {
+        Field = "";
+        End = Start;
+
+        // Spaces before the opening quote are ignored.
+        int Open = Start;
+        while (Open < Line.Length && char.IsWhiteSpace(Line[Open])) Open++;
+        if (Open >= Line.Length || Line[Open] != '"')
+        {
+            return false;
+        }
+
+        // The first quote that is not part of a pair closes the field.
+        int Close = Open + 1;
+        while (Close < Line.Length)
+        {
+            if (Line[Close] == '"')
+            {
+                if (Close + 1 >= Line.Length || Line[Close + 1] != '"') break;
+                Close++;
+            }
+            Close++;
+        }
+
+        if (Close >= Line.Length)
+        {
+            return false;
+        }
+
+        // Only spaces may stand between the closing quote and the next comma or the line's end.
+        End = Close + 1;
+        while (End < Line.Length && char.IsWhiteSpace(Line[End])) End++;
+        if (End < Line.Length && Line[End] != ',')
+        {
+            return false;
+        }
+
+        // Every quote left inside the field belongs to a pair that stands for one quote.
+        Field = Line.Substring(Open + 1, Close - Open - 1).Replace("\"\"", "\"");
+        return true;
     }
 
     /// <summary>
